The scheduler tests repeat the same registration loop and the same scheduling call, with its logger options, in several tests. Only one test checks that the scheduler actually accepted each task. The other tests could quietly run with a task missing and fail later for an unclear reason. Tests that run a schedule should share one way to register and schedule, and every registration in them should be checked.

Three tests build a set of StepTask objects, register them and then start the scheduler. Each test writes that out by hand. TasksRunAfterTheirDependencies loops over c, b, a and asserts that RegisterTask returns t.Id. WaitAllTasksReturnsAtItsTimeoutWhileATaskStillRuns calls Scheduler.RegisterTask(blocked) and ignores the result. AFailedTaskFailsItsDependentsAndACancelledTaskNeverRuns loops over four tasks and also ignores the results. All three then spell out the same line, Scheduler.ScheduleTasks(new AnalyzerTaskExecutionOptions { Logger = _logger }). The duplication has already led to inconsistency. In the last two tests, a refused registration returns null and nothing notices. The failure would then show up as a NullReferenceException from GetTaskExecution, or as a misleading IsFaulted or IsCanceled assertion, instead of at the registration that caused it.

I want two small private helpers beside the Log property. The first registers any number of tasks and asserts that each returned id equals the task's Id. The second schedules with options that log to this test's _logger. I considered one helper that both registers and schedules, but TasksRunAfterTheirDependencies calls VerifySchedule between those two steps and asserts it is true. Merging them would either drop that check or push a VerifySchedule call into the other tests, and that changes what those tests exercise. Keeping the steps separate lets each test keep its exact sequence: VerifySchedule in the first test, WaitAllTasks(300) in the timeout test, and CancelTaskExecution("waiting") before release.Set() in the failure test.

VerifyScheduleAndRegisterTaskRefuseBadSchedules stays as it is. It deliberately registers tasks that are refused, such as StepTask("self", "self") and a second "x", and asserts Assert.Null on those calls. It also registers a task with an unresolved dependency, and whether RegisterTask returns an id for that case is something the test does not pin down. An id-checking helper does not belong there.

Concretely, in the failure test today, registering broken, dependent, slow and waiting produces four unchecked return values. With the helper, each must equal its id: "broken", "dependent", "slow", "waiting". If one came back null, the test would stop at registration. In the timeout test, Register(blocked) now requires the return value "blocked" before scheduling starts. The first test behaves exactly as before: Register(c, b, a) makes the same three Assert.Equal checks in the same reverse order, which still matters for that test's point about dependencies.

The comment in the first test says RegisterTask returns the task's id when it accepts the task. That fact now belongs in the helper's summary, so I trim the sentence from the test comment and keep the remark about reverse registration order. The class header's rule that each test registers before VerifySchedule or ScheduleTasks stays true. No assertion is dropped or loosened, and two tests gain registration checks.

@@ -54,6 +54,21 @@
 
         string Log => File.ReadAllText(_logger.LogFile);
 
+        /// <summary>
+        /// Registers the tasks in the given order. RegisterTask returns the task's id when it
+        /// accepts the task, so each registration is checked against that id.
+        /// </summary>
+        void Register(params StepTask[] tasks)
+        {
+            foreach (var t in tasks)
+                Assert.Equal(t.Id, Scheduler.RegisterTask(t));
+        }
+
+        /// <summary>
+        /// Schedules all registered tasks with options that log to this test's logger.
+        /// </summary>
+        void Schedule() => Scheduler.ScheduleTasks(new AnalyzerTaskExecutionOptions { Logger = _logger });
+
         [Fact]
         public void TasksRunAfterTheirDependencies()
         {
@@ -65,12 +80,11 @@
             var b = new StepTask("b", "a") { Body = () => { lock (order) order.Add("b"); } };
             var c = new StepTask("c", "a", "b") { Body = () => { lock (order) order.Add("c"); } };
             // The tasks are registered in reverse (c, b, a), so the run order can only come from
-            // the dependencies. RegisterTask returns the task's id when it accepts the task.
-            foreach (var t in new[] { c, b, a })
-                Assert.Equal(t.Id, Scheduler.RegisterTask(t));
+            // the dependencies.
+            Register(c, b, a);
 
             Assert.True(Scheduler.VerifySchedule());
-            Scheduler.ScheduleTasks(new AnalyzerTaskExecutionOptions { Logger = _logger });
+            Schedule();
             Scheduler.WaitAllTasks(10000);
 
             Assert.Equal(new[] { "a", "b", "c" }, order);
@@ -107,8 +121,8 @@
         {
             var release = new ManualResetEventSlim();
             var blocked = new StepTask("blocked") { Body = () => release.Wait(5000) };
-            Scheduler.RegisterTask(blocked);
-            Scheduler.ScheduleTasks(new AnalyzerTaskExecutionOptions { Logger = _logger });
+            Register(blocked);
+            Schedule();
 
             // The blocked task waits up to 5000 ms, but this call returns after its own 300 ms
             // timeout. At that point the task's execution is still not completed.
@@ -128,10 +142,9 @@
             var dependent = new StepTask("dependent", "broken");
             var slow = new StepTask("slow") { Body = () => release.Wait(5000) };
             var waiting = new StepTask("waiting", "slow");
-            foreach (var t in new[] { broken, dependent, slow, waiting })
-                Scheduler.RegisterTask(t);
+            Register(broken, dependent, slow, waiting);
 
-            Scheduler.ScheduleTasks(new AnalyzerTaskExecutionOptions { Logger = _logger });
+            Schedule();
             // waiting is cancelled while its dependency slow is still held by release, so it is
             // cancelled before it can start. release is set only afterwards.
             Scheduler.CancelTaskExecution("waiting");
